The channel drop-down only speaks in positions. Code that works with it has to turn a channel into an index with IndexOf and set SelectedIndex. The control offers no way to ask which channel is selected, and nothing to listen to that says the channel changed. A caller has to know the item type and the list order to get the channel back.

The control should let callers read and set the selection directly as a channel value, with "nothing selected" as a distinct answer. It should also raise a notification carrying no index whenever the selected channel changes.

Today the control fills Items with six ComboChannelItem objects in a fixed order. It paints them in OnDrawItem. It exposes one channel-aware member, IndexOf, which scans Items and returns the position of the first entry whose Channel equals the argument, or -1. Everything else a caller needs goes through the inherited index-based API. From what I know of the main form, it writes the selection as SelectedIndex = IndexOf(SomeChannel) and checks it by comparing SelectedIndex with IndexOf(currChannel). That works for writing. Reading the current channel back has no counterpart, though. The only route is to cast Items[SelectedIndex] to ComboChannelItem, which spreads knowledge of the private item type and the list order outside the control.

I want a SelectedChannel property whose type is a nullable FLUOR_CHANNEL. The getter returns null when SelectedIndex is below zero. Otherwise it returns the Channel of the item at that index, using the same cast OnDrawItem already relies on. That cast is safe because the constructor sets DropDownList, so no typed text can ever become an entry. The setter maps a value through IndexOf and assigns the result to SelectedIndex. A null value, or a channel that is not listed, gives -1 and clears the selection. That is exactly what SelectedIndex = IndexOf(chan) does today, so the two spellings stay interchangeable.

I considered making the property a plain FLUOR_CHANNEL and throwing when nothing is selected. But the control can legitimately sit with no selection, and a null is a more honest answer than an exception or an arbitrary default. I also considered throwing from the setter for an unlisted channel. That would make the property behave differently from the IndexOf pattern callers already use, so I keep the silent -1. FLUOR_CHANNEL is compared with == in IndexOf and is probably an enum, which is what lets it be nullable. That still has to be true for this to compile.

For change notification I add a SelectedChannelChanged event of type EventHandler. I raise it from a handler hooked to the inherited SelectedIndexChanged in the constructor, right beside the existing DrawItem hook, so the wiring follows the style the file already uses. I name the handler OnChannelIndexChanged rather than OnSelectedIndexChanged. ToolStripComboBox already has a protected virtual OnSelectedIndexChanged taking only EventArgs, and a same-named overload would be confusing. The handler copies the delegate to a local before the null check and raises it with the control as sender and EventArgs.Empty. Subscribers read SelectedChannel to get the value.

The event fires whenever the underlying index changes, whether from the user or from code. That includes the main form's existing SelectedIndex = IndexOf(...) assignments. It does not fire when the index is set to the value it already has, because the combo box itself does not raise SelectedIndexChanged in that case. Nobody subscribes yet, so existing behaviour is untouched. IndexOf keeps its signature and results, and the drawing code is left alone.

Two examples. Suppose the selection is on the fifth entry, index 4. Today a caller holding the control gets only the number 4. With the new lines, SelectedChannel returns GREEN. Now suppose SelectedChannel is set to BRIGHTFIELDNEW. IndexOf returns 0, SelectedIndex becomes 0, SelectedChannelChanged fires if the index was something else, and reading SelectedChannel afterwards gives BRIGHTFIELDNEW. Setting it to null puts SelectedIndex at -1, and the getter then answers null.

Tests should cover several cases. Every one of the six channels should survive a set-then-get round trip, and null should round-trip as well. The event should fire once when moving from one channel to another and not at all when setting the channel already selected. Setting SelectedIndex directly should also raise it, since that is how the main form drives the control today.

The header comment at the top describes the control's members, so I extend it to mention the selection property and the event. That keeps the summary accurate.

@@ -3,7 +3,9 @@
  * followed by its display name. The constructor switches the inner ComboBox to owner drawing,
  * hooks OnDrawItem and fills Items with ComboChannelItem objects in a fixed order. OnDrawItem
  * paints each entry from the item's colour and name. IndexOf maps a channel value back to that
- * entry's position, giving -1 when the channel is not listed.
+ * entry's position, giving -1 when the channel is not listed. SelectedChannel reads and writes
+ * the selection as a channel value (null when nothing is selected), and SelectedChannelChanged
+ * is raised whenever the selected entry changes.
  */
 using CaptureUserSettings;
 using System;
@@ -29,6 +31,8 @@
             // plain text, so the swatches appear.
             this.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
             this.ComboBox.DrawItem += new DrawItemEventHandler(this.OnDrawItem);
+            // Forward index changes as channel changes so listeners need not know the order.
+            this.SelectedIndexChanged += new EventHandler(this.OnChannelIndexChanged);
 
             ComboChannelItem LightWhite = new ComboChannelItem();
             LightWhite.C = Color.White;
@@ -73,6 +77,31 @@
             this.Items.Add(Blue);
         }
 
+        /// <summary>
+        /// The channel of the selected entry, or null when nothing is selected. Setting null or a
+        /// channel that is not listed clears the selection, as SelectedIndex = IndexOf(chan) does.
+        /// </summary>
+        public CaptureUserSettings.FLUOR_CHANNEL? SelectedChannel
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+                if (index < 0)
+                    return null;
+                return ((ComboChannelItem)(this.Items[index])).Channel;
+            }
+            set
+            {
+                this.SelectedIndex = value.HasValue ? IndexOf(value.Value) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the selection moves to another entry, whether by the user or by code.
+        /// Read SelectedChannel for the new value.
+        /// </summary>
+        public event EventHandler SelectedChannelChanged;
+
         protected void OnDrawItem(Object sender, DrawItemEventArgs e)
         {
             // DrawItem can arrive with Index -1, for example when nothing is selected, and
@@ -112,5 +141,12 @@
             }
             return -1;
         }
+
+        protected void OnChannelIndexChanged(Object sender, EventArgs e)
+        {
+            EventHandler handler = SelectedChannelChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
